AnswerService can say whether an examinee still has exam time, but not how much. IsTimeLeft works the figures out and returns only true or false, and the one place that knows the remaining minutes uses them just to refuse an oversized time cut. A client screen that wants to show the remaining time has to repeat the sum itself.

Please add a public GetTimeLeft() on AnswerService that returns the remaining time as a TimeSpan, never below zero, and throws in the same cases as IsTimeLeft. IsTimeLeft and the time-cut check must keep giving today's results and messages.

The remaining time is already computed in this class, twice, and neither result gets out. IsTimeLeft parses the exam minutes, the adjustment and the used time, compares examTime + adjustTime with usedTime, and returns true or false. CheckAdjustTime builds currentTimeleft from the same three values, compares it with the cut that is asked for, and mentions it only inside an exception text. So the value a screen would want exists for a moment and is then thrown away.

Take a 120-minute round with an adjustment of "00:10:00" and "01:00:00" used. Today IsTimeLeft compares 130 minutes with 60 and answers true, and that is all a caller learns. With GetTimeLeft the same state gives 01:10:00, and IsTimeLeft still answers true because that is above zero. The number agrees with the 70 minutes that the comment in the cut check already gives for these inputs.

The simplest route would be a third copy of the arithmetic in the new method. I don't want that, because the displayed time, the yes-or-no answer and the limit on a cut have to agree, and three copies make it easy for one to drift. I therefore turn the calculation in CheckAdjustTime into a private helper, CalculateTimeLeft, which takes a Round and returns exam time plus adjustment minus used time. GetTimeLeft and the cut check both call it, and IsTimeLeft goes through GetTimeLeft.

The helper takes a Round and does not look one up, because its two callers arrive differently. CheckAdjustTime is handed a round ID and asks CommonFile.RoundInfoFile for it, while IsTimeLeft uses the round ID of the current machine, after its guards. Keeping each lookup at its call site leaves both paths as they are. The helper parses ExamTime with int.Parse just as both methods do now, so a non-numeric value still ends in a FormatException.

The main design question is what to do when more time is used than is available. For a display, a negative duration is no help, so GetTimeLeft returns TimeSpan.Zero in that case. The helper must not do the same. The refusal message prints the rounded remaining minutes, and today that figure can be negative. With 60 minutes, no adjustment and "01:05:00" used, a cut of 5 minutes is refused with -5 as the remaining figure. If the helper stopped at zero, that text would change to 0. So the floor belongs only in the public method, and the helper's comment says that its result can be negative.

IsTimeLeft is strict today: the sum of exam time and adjustment has to be greater than the used time. For 90 minutes, an adjustment of "-00:10:00" and "01:20:00" used, it compares 80 with 80 and returns false. Under the new lines the helper gives exactly zero, GetTimeLeft returns zero, and zero is not greater than TimeSpan.Zero, so the answer is still false. The floor cannot disturb this either, since a negative remainder and a zero remainder both mean false.

The preconditions move with the body. IsTimeLeft needs round info, a machine with a round ID and a cached file, and throws otherwise. Those checks become the opening of GetTimeLeft, and IsTimeLeft reaches them through its call, so both fail in the same cases with the same texts. I considered returning zero when there is no answer file, but that would make "no data" look like "time is up", which is a bad thing to tell someone in an exam.

The cut check keeps its order of work: an adjustment that is not negative returns first, then the remaining time is determined, then the sign is flipped and the comparison made. A cut equal to the remaining time is still allowed, because the comparison is a plain greater-than. PracticeAnswerService calls DoAdjustTime from its own overrides, and since that probably leads into this check, unchanged limits and wording matter there as well.

Two smaller things follow. The comment in UpdateUsedTime says the stored string is parsed back in CheckAdjustTime and IsTimeLeft, which stops being true, so it has to point at CalculateTimeLeft. Also, GetTimeLeft is only as fresh as the last used time stored on the answer file; it does not run a clock. Code that holds the service through IAnswerService probably needs the method declared there before it can call it, which is a separate step. The start tests already cast to AnswerService and can use it directly.

A test should pin GetTimeLeft at 01:10:00 for the first example, at zero for the exact 80-minute case and at zero for the overrun, with IsTimeLeft true, false and false beside them. For the cut check it should confirm that with 70 minutes left a cut of 70 passes and a cut of 80 throws, and that the overrun message still carries the negative figure. One more case should check that GetTimeLeft throws a BusinessException when no answer file is cached.

@@ -645,8 +645,23 @@
             {
                 return;
             }
+            TimeSpan currentTimeleft = CalculateTimeLeft(CommonFile.RoundInfoFile.GetRoundById(round));
+            adjustTime = -adjustTime;
+            TimeSpan willReduceTime = new TimeSpan(0, adjustTime, 0);
+            // For a 120-minute exam with adjustment "00:10:00" and "01:00:00" used, 70 minutes are
+            // left. A cut of 80 throws, and a cut of exactly 70 is allowed.
+            if (willReduceTime > currentTimeleft)
+            {
+                throw new BusinessException("您减少了" + adjustTime + "分钟，当前剩余时间为" + Math.Round(currentTimeleft.TotalMinutes, 0) + "分钟.");
+            }
+        }
+
+        /// <summary>
+        /// 计算剩余时间，已用时超出时结果为负
+        /// </summary>
+        private TimeSpan CalculateTimeLeft(Round rd)
+        {
             //获得考试时间
-            Round rd = CommonFile.RoundInfoFile.GetRoundById(round);
             // ExamTime is parsed as whole minutes, and a non-numeric value throws FormatException.
             // The remaining time is exam time plus the total adjustment minus the time used.
             int examTimeIinMinute = int.Parse(rd.ExamTime);
@@ -663,14 +678,7 @@
             {
                 currentTimeleft = currentTimeleft - TimeSpan.Parse(used);
             }
-            adjustTime = -adjustTime;
-            TimeSpan willReduceTime = new TimeSpan(0, adjustTime, 0);
-            // For a 120-minute exam with adjustment "00:10:00" and "01:00:00" used, 70 minutes are
-            // left. A cut of 80 throws, and a cut of exactly 70 is allowed.
-            if (willReduceTime > currentTimeleft)
-            {
-                throw new BusinessException("您减少了" + adjustTime + "分钟，当前剩余时间为" + Math.Round(currentTimeleft.TotalMinutes, 0) + "分钟.");
-            }
+            return currentTimeleft;
         }
 
         /// <summary>
@@ -682,7 +690,7 @@
             if (answerFile == null)
                 throw new BusinessException("更新已用时答题文件不存在！");
             // Stored with TimeSpan.ToString, the same format TimeSpan.Parse reads back in
-            // CheckAdjustTime and IsTimeLeft. Save and upload follow, and upload errors are
+            // CalculateTimeLeft. Save and upload follow, and upload errors are
             // ignored.
             answerFile.TimeUsed = time.ToString();
             SaveAnswerFile();
@@ -796,9 +804,21 @@
         }
 
         /// <summary>
+        /// 是否还有剩余时间. Throws in the same cases as GetTimeLeft.
+        /// </summary>
+        public bool IsTimeLeft()
+        {
+            // For 90 minutes with adjustment "-00:10:00" and "01:20:00" used, nothing is left, so
+            // the result is false.
+            return GetTimeLeft() > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 获取剩余时间，最小为零
         /// Needs round info, a machine with a round ID, and a cached file, and throws otherwise.
         /// </summary>
-        public bool IsTimeLeft()
+        /// <returns>剩余时间</returns>
+        public TimeSpan GetTimeLeft()
         {
             RoundInfo roundInfo = CommonFile.RoundInfoFile;
 
@@ -812,30 +832,9 @@
                 throw new BusinessException("考生答题文件不存在！");
             }
 
-            Round r = roundInfo.GetRoundById(MachineStateLService.GetMachine().RoundID);
-            int minute = int.Parse(r.ExamTime);
-
-            TimeSpan examTime = new TimeSpan(0, minute, 0);
-            string adjustTimeString = this.GetAdjustTime();
-            TimeSpan adjustTime = new TimeSpan();
-            if (!string.IsNullOrEmpty(adjustTimeString))
-            {
-                adjustTime = TimeSpan.Parse(adjustTimeString);
-            }
-            string usedTimeString = this.GetTimeUsed();
-            TimeSpan usedTime = new TimeSpan();
-            if (!string.IsNullOrEmpty(usedTimeString))
-            {
-                usedTime = TimeSpan.Parse(usedTimeString);
-            }
-
-            // Time remains only while exam time plus adjustment is strictly greater than the time
-            // used. For 90 minutes with adjustment "-00:10:00" and "01:20:00" used, 80 equals 80,
-            // so the result is false.
-            if (examTime + adjustTime > usedTime)
-                return true;
-
-            return false;
+            TimeSpan timeLeft = CalculateTimeLeft(roundInfo.GetRoundById(MachineStateLService.GetMachine().RoundID));
+            // More time used than available counts as nothing left, not as a negative time.
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
         #endregion
 
